Paging through absences period by period is awkward in the absence list. To look at the two months before a March–April range, the user has to change the begin date and the end date separately, and each change can start its own load of a range nobody asked for. Ctrl+Page Up should move the list to the preceding period of the same length in whole months, and Ctrl+Page Down to the following one, with a single reload each time. The shortcuts should be available only when refreshing is. Existing shortcuts and refresh calls should behave as they do now.

The toolbar shortcuts go through a switch on the pressed key. F5 refreshes when neither Ctrl nor Alt is held and CanRefreshData allows it, and the letter shortcuts need Ctrl without Alt. No case deals with the range, so a user who wants the preceding or following period has to work the two dates by hand. The comment at the head of the three-argument RefreshData explains why that is awkward: it detaches the date handler so that setting begin and end does not trigger one reload each. Someone changing the dates in the picker has no such protection.

Take a list open on 1 March to 30 April 2024. Ctrl+Page Up matches no case today, so the range stays where it is. Changing the dates by hand to January and February means passing through a January to April range first, which probably loads once for the begin date and again for the end date. Going forward to May and June, begin-first, passes through a range whose begin lies after its end. Neither intermediate range is of any interest to the user.

What I want is one action that moves both dates and then loads once. The date-syncing part of the three-argument RefreshData already does the first half: it detaches the handler, assigns the dates that are given and differ, and attaches the handler again. I make that block a private method, SetDateRange, and let RefreshData call it before comparing the ids. The order inside RefreshData is unchanged: dates first, then the id comparison, then either Loaded or a plain refresh.

The alternative is to call the three-argument RefreshData from the shortcut and hand it the current ids. That would probably end in the same reload, but it sends a purely date-related action through an id comparison whose other branch refills the employee picker. Moving the range has nothing to do with who is selected, so I would rather depend on the date step alone. Assigning the two dates directly with the handler attached is worse still, because it brings back the double load.

For the length of the step I use the length of the range itself, not a fixed single month. With one month selected the two are the same. With a quarter selected, a one-month step would show mostly the same absences again, while a step of three months gives adjoining periods with no gap and no overlap. The length is the difference in years times twelve, plus the difference in months, plus one, so it stays right across a year boundary: December 2023 to January 2024 counts as two months and goes back to October and November 2023.

Month lengths are the trap here. Adding a month to 29 February gives 29 March, which would cut two days off the range. I therefore normalise the begin date to the first of its month, shift that by whole months, and derive the end as the day before the month that follows the new range. For 1 March to 30 April 2024 the length is two, so going back gives 1 January to 29 February and going forward gives 1 May to 30 June. For March 2024 alone, going back gives 1 to 29 February.

The two actions are public methods, each with a matching Can method, in the same shape as the other actions of this view model, so a toolbar button can be bound to them later. Both Can methods return CanRefreshData, since there is no sense in moving a range that could not then be loaded. ShiftDateRange reads Value on both dates, so it relies on that check covering missing dates; it probably does, but this is worth confirming. Page Up and Page Down with Ctrl fit the existing rule of Ctrl without Alt, though the comment that speaks only of letter shortcuts has to be widened.

Moving forward, SetDateRange assigns begin before end, so for a moment begin is later than end. That is the order RefreshData already uses when a caller passes a later range, and the reload comes only after both dates are in place. I expect the range view model to work out its error state afresh on the second assignment; a forward move is the case that would show it if it did not.

Callers should notice nothing else. The list control calls RefreshData with a begin, an end, ids and a tab, and it forwards ManageKeyDown with the key and the Ctrl and Alt states, and none of those signatures change. Whether the control passes Page Up and Page Down on, or a focused grid takes them first, still has to be tried in the running screen.

Tests should open the list on March and April 2024 with an employee selected, send Ctrl+Page Up, and check for 1 January, 29 February and exactly one load. Ctrl+Page Down from the same start should give 1 May and 30 June. A range spanning the new year pins the month count, and Page Up without Ctrl, with Alt held, or with nobody selected should leave the dates alone. One further date change in the picker after a move should still reload, which shows that the handler is attached again.

@@ -167,7 +167,7 @@
         {
             switch (key)
             {
-                // F5 fires only with neither Ctrl nor Alt held; the letter shortcuts need Ctrl
+                // F5 fires only with neither Ctrl nor Alt held; all other shortcuts need Ctrl
                 // without Alt.
                 case Keys.F5:
                     if (!isCtrlDown && !isAltDown && this.CanRefreshData())
@@ -181,10 +181,21 @@
                     if (isCtrlDown && !isAltDown && this.CanExportToExcel())
                         this.ExportToExcel();
                     break;
-            }
-        }
-
-        public void RefreshData(DateTime? begin, DateTime? end, List<int> eIds)
+                case Keys.PageUp:
+                    if (isCtrlDown && !isAltDown && this.CanShowPreviousPeriod())
+                        this.ShowPreviousPeriod();
+                    break;
+                case Keys.PageDown:
+                    if (isCtrlDown && !isAltDown && this.CanShowNextPeriod())
+                        this.ShowNextPeriod();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates of the range without loading; the caller reloads afterwards.
+        /// </summary>
+        private void SetDateRange(DateTime? begin, DateTime? end)
         {
             // Detached while syncing dates so that setting begin and end does not trigger one
             // reload each; a null argument, or one equal to the current value, leaves that date as
@@ -202,6 +213,11 @@
             }
 
             this.AbsencesDateRangeVM.AbsenceDateSelectionChanged += this.AbsencesDateRangeVM_DateSelectionChanged;
+        }
+
+        public void RefreshData(DateTime? begin, DateTime? end, List<int> eIds)
+        {
+            this.SetDateRange(begin, end);
 
             // Compares the id sets both ways, ignoring order and duplicates: [1,2] against [2,1,1]
             // counts as unchanged and just reloads events, while [1,2] against [1,3] replaces
@@ -328,6 +344,43 @@
             return false;
         }
 
+        public void ShowPreviousPeriod()
+        {
+            this.ShiftDateRange(-1);
+        }
+
+        public bool CanShowPreviousPeriod()
+        {
+            return this.CanRefreshData();
+        }
+
+        public void ShowNextPeriod()
+        {
+            this.ShiftDateRange(1);
+        }
+
+        public bool CanShowNextPeriod()
+        {
+            return this.CanRefreshData();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length in whole months, back for -1 and forward for 1:
+        /// March-April goes back to January-February and forward to May-June.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            var begin = this.AbsencesDateRangeVM.AbsenceBeginDate.Value;
+            var end = this.AbsencesDateRangeVM.AbsenceEndDate.Value;
+            var months = ((end.Year - begin.Year) * 12) + end.Month - begin.Month + 1;
+
+            // The end is derived from the new begin, because shifting it directly would turn
+            // 29 February into 29 March instead of the end of the month.
+            var newBegin = new DateTime(begin.Year, begin.Month, 1).AddMonths(direction * months);
+            this.SetDateRange(newBegin, newBegin.AddMonths(months).AddDays(-1));
+            this.RefreshData();
+        }
+
         public void ExportToExcel()
         {
             var sheetName = "Nieobecności";
